The ranked self-check plays a whole scripted match but never checks the commander profile panel. Its fake room sends ranks, yet no titles or levels, so the profile lookup for both sides is never exercised. A regression that swaps the two commanders, drops the level line, or shows a rank in a friendly or Conquest battle would still pass. The fake server should send profile details for both seats, and the check should fail unless each side shows its own title, level and rank, and unless unrated battles show no rank.

Today the fixture room carries `players` and `ranks` arrays indexed by server seat, but it leaves `titles`, `levels` and `portraits` unset. `CommanderDisplay.For` reads all of these through `seat ^ side`. With the arrays missing, its local `At` helper returns null and `level` stays 0. The opponent's `Detail` therefore falls back to a null title. The viewer's fields come from whatever account session the process happens to hold. Nothing in `Play` looks at the result, so the self-check says nothing about the profile panel.

The check has to be deterministic, so the fixture must supply every field it asserts. The session fallback only fills fields the room left empty or at zero, and only for side 0. Once the room sends a non-empty title and a positive level for seat 1, the session no longer matters for those fields. The rank is the same: `ranks[1]` is "Gold" and is non-empty, so `own.Rank` is never consulted. I want one seat to exercise each branch of `Detail`. The client's seat 1 gets title "Captain" at level 7. The opponent's seat 0 gets an empty title at level 3, which must collapse to the level alone.

I leave portraits out on purpose. `CommanderDisplay.Draw` passes a non-empty id to `CommanderPanel.Portrait` and, if that draws nothing, to `TeamEmblems.Draw`, and an invented id would probably change what the HUD draws during the run. Titles and levels are only text, and they cover the seat mapping just as well.

I considered checking through the HUD instead, but the HUD draws rather than returning anything. `CommanderDisplay.For` is the single place the mapping lives, and other code already calls it directly. Calling it from `Play` on `RankedRoom.Current` tests exactly what the panel reads.

Worked through with the new values: seat 1 and side 0 give index 1, so `Detail` is "Captain   ·   Level 7" and `rank` is "Gold". Side 1 gives index 0, an empty title at level 3, so `Detail` is "Level 3" and `rank` is "Silver". With the present fixture, side 1 would yield a null `Detail` and a rank of "Silver". Side 0 would depend on the session, which is exactly why the arrays must be sent. If the XOR were ever replaced by the raw side, side 0 would read index 0, giving "Level 3" and "Silver", and the check would name both sides in its message.

The friendly and Conquest flips already run on the live room without a new snapshot. They are the natural place to pin that only a rated duel shows a rank. With `friendly` true, or with `encounter` set, `rated` is false. `display.rank` then stays at its default null, and the session fallback is also gated on `rated`, so both sides must report null. I add that check inside each block, before its flag is restored, and widen the comments to say the ranks are withdrawn too. The existing exception texts and log lines stay as they are. One new log line reports that the profile check passed.

An edge case is the empty title after the JSON round trip. `JsonUtility` should write and read an empty string as an empty string, and `Detail` uses `IsNullOrEmpty` anyway, so a null would give the same "Level 3". `Parse` copies only `encounter` and `friendly` from the previous snapshot, so titles and levels come from the final reply. The fixture sends them on every revision, so they are present whichever snapshot ends up current.

No protocol or stored format changes. `titles` and `levels` are existing `RankedRoom` fields the real server already uses, and only the fake reply fills them. The file header describes what `Play` compares, so it gains the commander profiles.

@@ -2,10 +2,10 @@
  * Fakes the ranked server for a command-line self-check, then plays one scripted match against it
  * and asserts what the client shows. Reply answers each ranked route from a shared revision
  * counter and ready flag, and builds a whole room snapshot for the current revision. Play drives a
- * BattleDirector through deployment, end of turn and playback, then compares its board, history
- * and result text. The fixture advances only after the client acknowledges with a "ready" action,
- * so the two halves must run together. The remaining types are the serializable shapes exchanged
- * with the server, plus profile lookup for both commanders.
+ * BattleDirector through deployment, end of turn and playback, then compares its board, history,
+ * commander profiles and result text. The fixture advances only after the client acknowledges
+ * with a "ready" action, so the two halves must run together. The remaining types are the
+ * serializable shapes exchanged with the server, plus profile lookup for both commanders.
  */
 using System;
 using System.Collections;
@@ -115,6 +115,11 @@
 				, reader=!ready && revision<5, paused=!ready && revision<5, remaining=60000 };
 			room.players = new[] { "Opponent", "Commander" };
 			room.ranks = new[] { "Silver", "Gold" };
+			// Profiles follow the same seat order. The opponent's empty title must read as its
+			// level alone, while this client's seat shows both. Portraits stay unsent so the HUD
+			// draws exactly what it drew before.
+			room.titles = new[] { "", "Captain" };
+			room.levels = new[] { 3, 7 };
 			room.mana = new[] { 2, 2 };
 			room.deckCounts = new[] { 35, 35 };
 			room.terrain = new string[Battle.Area];
@@ -198,19 +203,33 @@
 				losses=new[] { new RankedLoss { side=1, name="Pyromancer" } } }, RankedRoom.Current, false).Contains("Your Pyromancer fell."))
 				throw new InvalidOperationException("Wrong loss attribution.");
 			Debug.Log("Ranked history passed both seats and own Pyromancer loss.");
+			var current = RankedRoom.Current;
+			// Profiles are read through seat XOR side. This client holds seat 1, so side 0 must show
+			// index 1 and side 1 index 0. The room fills every asserted field, so the session
+			// fallback never decides the outcome.
+			var own = CommanderDisplay.For(current, 0);
+			var rival = CommanderDisplay.For(current, 1);
+			if(own.Detail != "Captain   ·   Level 7" || own.rank != "Gold" ||
+				rival.Detail != "Level 3" || rival.rank != "Silver")
+				throw new InvalidOperationException("Commander profile mismatch: " + own.Detail + " " + own.rank +
+					" / " + rival.Detail + " " + rival.rank);
+			Debug.Log("Ranked commander profiles passed both seats.");
 			// A friendly duel wears its own banner and pays no Honor.
-			var current = RankedRoom.Current;
-			// Changing the flags on the live room must change the labels and result text without a
-			// new snapshot. Each flag is restored before the next check.
+			// Changing the flags on the live room must change the labels, result text and shown
+			// ranks without a new snapshot. Each flag is restored before the next check.
 			current.friendly = true;
 			if(current.DuelTitle != "FRIENDLY DUEL" || !current.Reconnecting.Contains("friendly") ||
 				!d.RankedResult.StartsWith("Friendly Duel") || d.RankedResult.Contains("Honor"))
 				throw new InvalidOperationException("Friendly battle labels or results mismatch.");
+			if(CommanderDisplay.For(current, 0).rank != null || CommanderDisplay.For(current, 1).rank != null)
+				throw new InvalidOperationException("Friendly battle showed a rank.");
 			current.friendly = false;
 			current.encounter = "borderlands-1";
 			if(current.DuelTitle != "CONQUEST" || !current.Reconnecting.Contains("Conquest") ||
 				!d.RankedResult.Contains("50 gold") || d.RankedResult.Contains("Honor"))
 				throw new InvalidOperationException("Conquest battle labels or results mismatch.");
+			if(CommanderDisplay.For(current, 0).rank != null || CommanderDisplay.For(current, 1).rank != null)
+				throw new InvalidOperationException("Conquest battle showed a rank.");
 			current.encounter = null;
 			Debug.Log("Friendly and Conquest battle, reconnect and result checks passed.");
 			Application.Quit(0);
